The veto test claims the change-point handler always receives the caller's own y array, but the recorder overwrites what it saw on each call. Only the last candidate's array is checked, so a copy passed on any earlier call goes unnoticed. Every call should be checked.

ChangePointRecorder stores the y array it is handed in a single field, YValues, and overwrites it on every call to OnPotentialChangePointDetected. The veto test then runs Assert.Same(y, handler.YValues) once. That only compares the array from the final call. The same test requires handler.Offered.Count > 1, so there are always several calls. Say the candidates are 9 followed by one other index. If the detector hands a copy of y with candidate 9 and the original with the later candidate, the current check still passes. The comment above the assertion says the handler receives the caller's own array, not a copy. As written, the test only proves that for the last call, which is a weaker promise than the comment makes.

The recorder already keeps every offered index in a list, Offered. The natural fix is to treat the arrays the same way: collect each yValues into a List<double[]> in call order, then assert on every entry. I prefer that to keeping a running "all the same so far" boolean. A list shows in a failure message how many calls there were, and it lines up one to one with Offered. The recorder class is private to the test class, so changing its field's type affects nothing outside it.

The test should also pin down that exactly one array was recorded per offered candidate, by comparing the counts of the two lists. Otherwise a recorder that stopped logging arrays would pass trivially. Assert.All from xUnit, which the file already uses, then applies Assert.Same(y, received) to each recorded array. The comment inside the handler says it keeps "the array" and has to become plural. The comment above the assertion should say that every call is covered. The other assertions, on Offered[0], the veto of 9 and the accepted result, stay exactly as they are.

With Trend(20, {9}) and Vetoed = 9, the first offered candidate is 9, and at least one further candidate follows. Today only the array from that later call is compared. After the fix, YValues has as many entries as Offered, and each one must be the very y instance that Trend produced.

@@ -24,13 +24,16 @@
 			/// Index the handler refuses. The default -1 matches only a negative index.
 			/// </summary>
 			public int Vetoed = -1;
-			public double[] YValues;
+			/// <summary>
+			/// The y array of every call, in the order the candidates were offered.
+			/// </summary>
+			public List<double[]> YValues = new List<double[]>();
 
 			public void OnPotentialChangePointDetected(double[] yValues, double[] xValues, int indexOfChangePoint,
 				out bool acceptChangePoint, out string vetoReason)
 			{
-				// Keeps the array it was given so a test can compare it by reference.
-				YValues = yValues;
+				// Keeps every array it was given so a test can compare each one by reference.
+				YValues.Add(yValues);
 				Offered.Add(indexOfChangePoint);
 				acceptChangePoint = indexOfChangePoint != Vetoed;
 				vetoReason = acceptChangePoint ? null : "vetoed by the test";
@@ -86,8 +89,10 @@
 
 			IPpcmTrendChangePoint changePoint = Find(y, x, handler, null);
 
-			// The handler receives the caller's own y array, not a copy.
-			Assert.Same(y, handler.YValues);
+			// Every call hands the handler the caller's own y array, not a copy, and not only the
+			// last one.
+			Assert.Equal(handler.Offered.Count, handler.YValues.Count);
+			Assert.All(handler.YValues, received => Assert.Same(y, received));
 			Assert.Equal(9, handler.Offered[0]);
 			Assert.True(handler.Offered.Count > 1);
 			// Once 9 is refused, the result is some other candidate that the handler accepted.
